When default content is seeded into a library, the log does not explain enough of what happened. An item placed under a different file name leaves no trace. A file size that cannot be read is swallowed along with its cause. A failure does not say which content ID it belongs to, or whether the file had already reached the library folder. Nothing states how a run ended overall. Please make seeding diagnosable from the log at the current level, including totals per library. Existing messages may gain detail at the end; seeding results must stay the same.

Seeding is a loop that is deliberately tolerant: a missing source file or an exception costs one item and the rest carry on. That only works for whoever runs it if the log makes up for the tolerance, and today it does so for just two outcomes. There is a message when the source file is not on disk and a message when something throws. Everything else that departs from the plain path is silent, and even those two messages omit the ID that identifies the seeded item.

The first silent case is the name. The loop asks CreateUniqueFileName for a name and uses whatever comes back for the logical path and the copy target. If logo.png goes in and logo1.png comes back, the reference and the file on disk both carry logo1.png, and nobody is told. Anyone looking for logo.png in the library then has to work out the substitution alone. Comparing the returned name with the seeded one right after the call is enough to detect this, and I use an ordinal comparison because any difference in the text is worth reporting.

I considered writing that message inside CreateUniqueFileName, but the loop is the better place. It has the content ID at hand, and the name is actually put to use there. The helper is public, so another caller could probably ask for a name without ever storing anything, and a message about a renamed item would then be misleading.

The second silent case is the size. TryCalculateFileSize has a bare catch that sets size to -1 and returns false, so the exception is gone before anyone can read it. The loop then skips the Size assignment and goes on to store the reference. The cause exists only inside that catch, so that is where it has to be logged, together with the data location that was being measured. The return value and the -1 stay as they are. The consequence is that every caller of this public method now gets a log line on failure, which I think is right, since a bare false explains nothing.

The third gap is the most awkward one. The copy happens before AddOrUpdateById, so an exception from the store leaves a file in the library folder while the item is missing from the returned list. The present failure message reads the same whether the copy had happened or not. I want a variable declared outside the try that stays null until FileCopy has returned, and then holds the target path. If it is set when the catch runs, the message can say where the copied file is. I do not delete the file there: the copy is made with overwriting on, so it may have replaced an earlier file, and cleaning up would change what seeding does.

Take logo.png with an ID that prints as 42, going into a library called Default, with the store throwing after the copy. Today the line is "Failed to add logo.png that should be added to content library: Default" plus the exception. With the change it keeps that text and continues with "; ID: 42; the file had already been copied to " and the target path. If the copy itself throws, the path part is absent and the line ends after the ID. The ID also matters when the file name is null: Path.Combine throws, and the present message has an empty gap where the name should be.

The last piece is a total for each call. Five items, one missing from the source folder and one throwing before its copy, currently yield two messages and no word on the other three. The closing line would report that 3 of 5 items were added to Default, with not found 1, failed 1, and renamed and size not read both 0. I count inside the loop because contentToAdd is an IEnumerable, and counting it separately could enumerate it twice.

The counters are not all exclusive. Added, not found and failed together make up the number of items, while renamed and size not read describe things that happened along the way. An item may be renamed and then fail, and it shows up in both figures. An empty sequence gives 0 of 0, which is still useful because it shows that seeding ran with nothing to do.

I stay with Info and the two call forms already used here, a message alone and a message with an exception. A higher level might suit the failures, but it could alter what existing log configurations pick up. The two old messages keep their wording as a prefix, so a search for that text still finds them.

Tests should pin down the renamed item, a store failure after a successful copy, a copy failure without the path, and a size failure that logs its exception while the item is still returned. One mixed run should check the totals. Any existing test that supplies a log manager without a usable logger has to be checked, because the closing line is written on every completed call, including the fully successful ones.

@@ -72,12 +72,23 @@
         public IList<StaticContentReference> CopyAndCreateContent(string contentLibraryName, IEnumerable<SeededDefaultContent> contentToAdd, string sourceFolder)
         {
             IList<StaticContentReference> newlyCreatedRefs = new List<StaticContentReference>();
+            // Totals for the closing log line. An item can count as renamed or without a size and
+            // still fail later, so those two overlap with the others.
+            var requested = 0;
+            var renamed = 0;
+            var notFound = 0;
+            var failed = 0;
+            var sizeNotRead = 0;
             foreach (var defaultContent in contentToAdd)
             {
+                requested++;
                 // The reference reuses the seeded item's ID, so the AddOrUpdateById call below
                 // keeps an already stored reference with that ID instead of adding another.
                 var contentId = defaultContent.ID;
                 var fileName = defaultContent.FileName;
+                // Stays null until the copy has finished, so the catch block can tell whether a
+                // file was already placed in the library folder.
+                string copiedTo = null;
                 try
                 {
                     var originalfile = Path.Combine(sourceFolder, fileName);
@@ -86,6 +97,13 @@
                         // The unique name feeds both the logical path and the on-disk data
                         // location, so the copied file and the reference point to the same name.
                         var name = CreateUniqueFileName(fileName, contentLibraryName);
+                        if (!string.Equals(name, fileName, StringComparison.Ordinal))
+                        {
+                            renamed++;
+                            _auditLog.Info("Content " + fileName + " is added to content library: " +
+                                           contentLibraryName + " under the name " + name +
+                                           "; ID: " + contentId);
+                        }
 
                         var staticContentReference = new StaticContentReference
                         {
@@ -107,7 +125,9 @@
 
                         // The overwrite flag is true, so a file of that name already in the folder
                         // is replaced.
-                        _fileSystem.FileCopy(originalfile, Path.Combine(folderUNC, name), true);
+                        var targetFile = Path.Combine(folderUNC, name);
+                        _fileSystem.FileCopy(originalfile, targetFile, true);
+                        copiedTo = targetFile;
 
                         long length;
                         // The size is read back from the copied file through its data location; if
@@ -115,6 +135,11 @@
                         if (TryCalculateFileSize(staticContentReference.DataLocation, out length))
                         {
                             staticContentReference.Size = length;
+                        }
+                        else
+                        {
+                            // The cause has been logged by TryCalculateFileSize.
+                            sizeNotRead++;
                         }
                             
                         _creationHelper.AddOrUpdateById(staticContentReference, null);
@@ -122,17 +147,29 @@
                     }
                     else
                     {
+                        notFound++;
                         _auditLog.Info("Content " + originalfile + " that should be added to content library: " +
-                                       contentLibraryName + " was not found on disk");
+                                       contentLibraryName + " was not found on disk; ID: " + contentId);
                     }
                 }
                 catch (Exception e)
                 {
+                    failed++;
+                    // A finished copy is not removed, so its path is given to make it traceable.
+                    var copyDetail = copiedTo == null
+                        ? string.Empty
+                        : "; the file had already been copied to " + copiedTo;
                     _auditLog.Info("Failed to add " + fileName + " that should be added to content library: " +
-                        contentLibraryName,
+                        contentLibraryName + "; ID: " + contentId + copyDetail,
                         e);
                 }
             }
+
+            _auditLog.Info("Added " + newlyCreatedRefs.Count + " of " + requested +
+                           " items to content library: " + contentLibraryName +
+                           " from folder " + sourceFolder +
+                           "; not found: " + notFound + ", failed: " + failed +
+                           ", renamed: " + renamed + ", size not read: " + sizeNotRead);
             return newlyCreatedRefs;
         }
 
@@ -186,9 +223,10 @@
                 size = _fileSystem.GetFileInfo(_dataLocationTranslator.GetDataLocationOnDisk(dataLocation)).Length;
                 return true;
             }
-            catch
+            catch (Exception e)
             {
                 size = -1;
+                _auditLog.Info("Failed to read the file size for data location: " + dataLocation, e);
                 return false;
             }
         }
